The 3.5 action decides that .NET Framework 3.5 is installed as soon as the NDP\v3.5 registry key exists. It never checks whether that key actually marks the framework as installed. A machine can have the key left behind with the install flag cleared or missing. There the action skips setup and returns -1, and FileExist reports the package as available, even though 3.5 cannot be used.

Detection should rely on the install flag, not on the key alone. The installer's success should also be checked: when setup reports success but 3.5 still is not registered, the action should report a failure (1) instead of 0.

Today the decision rests on one question: does HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5 open? `IsInstalled` returns Yes whenever `OpenSubKey` gives a non-null key. `FileExist` treats a non-null key as good as having the installer file. Neither reads anything inside the key. Framework setup records success in an `Install` DWORD under that key, and setting it to 1 is what means "present". The key itself can probably survive on its own: after a partial or rolled-back setup, after the feature is switched off, or when other components create the path. In each of those cases the current code calls the framework installed.

This has real effects in `Install`. The first branch runs only when `IsInstalled()` is No. The second branch runs setup only when `IsInstalled()` is No. So a leftover key makes `Install` fall through both and return the initial -1, which callers read as "nothing to do". The Windows Server path has the same weakness. After the help form closes, the re-check would accept a bare key and return 0, even if the user did nothing useful.

The second gap is in the setup path. The code starts `dotNetFx35setup.exe` with `/q /norestart` and waits for it. It returns early on a non-zero exit code, and otherwise returns 0 without looking at the machine again. The server path already re-reads the registry after the form closes. The setup path should do the same, because a quiet installer that returns 0 without leaving the framework registered is otherwise reported as a success.

My approach is one private helper, `IsFrameworkRegistered`, that opens the key and requires its `Install` value to equal 1. `IsInstalled` and `FileExist` then both go through it, so the two can no longer drift apart. The registry path is currently written out twice as a literal, so I move it into a constant along with the value name. Reading the value goes through a small `ReadDword` helper. It accepts the normal boxed `int` that `GetValue` returns for a DWORD, and also tolerates a string holding a number, since odd setups sometimes write REG_SZ. It returns -1 for a missing or unreadable value, so a missing value simply never equals 1.

I considered also reading the `SP` value and requiring a minimum service pack. I decided against it. Nothing in this action installs a particular service pack, and a stricter rule would make `Install` re-run setup on machines where the framework works. The install flag is the minimal condition that actually matches "3.5 is usable". I also thought about handling exit code 3010 (success, reboot needed) specially. That would change a result callers see today for a reason unrelated to detection, so the installer's own exit codes stay as they are.

For the setup path, I keep the existing early return for non-zero codes. After it, I re-check `IsInstalled()`. If the framework is still not registered, I print a Polish message alongside the existing `PROCES ZWROCIL KOD` line and set `exitCode` to 1, the same value the server path uses for "still not installed". A non-zero installer code still goes back to the caller untouched. Only the "0 but not registered" case changes.

Two examples. First, a key that exists with `Install` = 0, or with no `Install` value, on a workstation. Today `IsInstalled()` is Yes, neither branch runs, and `Install` returns -1. With the change `IsInstalled()` is No, so setup runs and its exit code is returned. Second, setup exits with 0 but the key is still missing afterwards. Today `Install` returns 0. With the change the re-check sees No and `Install` returns 1. A healthy machine with `Install` = 1 keeps returning -1 as before.

`FileExist` changes in one visible way. A leftover key without the flag, on a machine that lacks the installer file, now gives false instead of true. That is the point: there is nothing installed and nothing to install from. The header comment and the comment in `FileExist` both describe the key as the test, so both need rewording to name the install flag and the new failure case. Existing callers are probably unaffected in shape. The package list builds the action with `new CustomActionNET35()`, and the constructor is untouched. A test expects `Install()` to return 1 on the machine where it runs, and both routes that reach 1 today still reach 1, because detection only becomes stricter.

For tests, I would pin down the new rules through the registry helper. Key absent gives No. Key present with `Install` = 1 gives Yes. Key present with `Install` = 0 or missing gives No. A string "1" gives Yes. A non-numeric string gives No. For `Install`, the important case is a setup that returns 0 while the flag stays unset, which must now produce 1. That probably needs the process start to be faked, so it may have to wait until the action can be tested without running the real installer.

@@ -1,9 +1,10 @@
 /*
- * Judges whether .NET Framework 3.5 is present from the NDP\v3.5 registry key under HKLM. When the
- * key exists, Install does nothing and returns -1. When it is missing on Windows Server, Install
- * shows a help form and returns 0 or 1 depending on whether the key appears after the form closes.
- * Elsewhere it runs dotNetFx35setup.exe quietly from the working directory and returns the
- * installer's exit code.
+ * Judges whether .NET Framework 3.5 is present from the Install value under the NDP\v3.5 registry
+ * key in HKLM; the key alone does not count. When the framework is registered, Install does nothing
+ * and returns -1. When it is missing on Windows Server, Install shows a help form and returns 0 or 1
+ * depending on whether it is registered after the form closes. Elsewhere it runs dotNetFx35setup.exe
+ * quietly from the working directory and returns the installer's exit code, or 1 when the installer
+ * reports success but the framework is still not registered.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
 	class CustomActionNET35 : CustomAction
 	{
+		private const string NET35_REGISTRY_KEY = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v3.5";
+		private const string NET35_INSTALL_VALUE = "Install";
+
 		public CustomActionNET35()
 			: base()
 		{
@@ -67,6 +71,14 @@
 
 					if (exitCode != 0)
 						return exitCode;
+
+					// A zero exit code is not trusted on its own: setup can finish without
+					// registering the framework, so the registry is read again.
+					if (IsInstalled() == Item.InstalledStatus.No)
+					{
+						Console.WriteLine("PROCES ZAKONCZONY, ALE .NET 3.5 NIE JEST ZAREJESTROWANY");
+						exitCode = 1;
+					}
 				}
 			}
 			return exitCode;
@@ -79,18 +91,43 @@
 
 		public override bool FileExist()
 		{
-			// True when the installer file is present or 3.5 is already registered, so an
-			// installed framework counts as available even without the file.
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v3.5"))
-				return File.Exists(WorkingDirectory + FileName) || key != null;
+			// True when the installer file is present or 3.5 is already registered (Install flag set),
+			// so an installed framework counts as available even without the file. A leftover key
+			// without the flag does not count.
+			return File.Exists(WorkingDirectory + FileName) || IsFrameworkRegistered();
 		}
 
 		public override Item.InstalledStatus IsInstalled()
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v3.5"))
-				if (key != null)
-					return Item.InstalledStatus.Yes;
+			if (IsFrameworkRegistered())
+				return Item.InstalledStatus.Yes;
 			return Item.InstalledStatus.No;
+		}
+
+		// The NDP\v3.5 key can exist without the framework being usable (leftover after a partial
+		// or rolled back setup), so only an Install value of 1 counts as installed.
+		private static bool IsFrameworkRegistered()
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NET35_REGISTRY_KEY))
+			{
+				if (key == null)
+					return false;
+				return ReadDword(key, NET35_INSTALL_VALUE) == 1;
+			}
+		}
+
+		// Returns the numeric value stored under name, or -1 when it is missing or not a number.
+		private static int ReadDword(RegistryKey key, string name)
+		{
+			object value = key.GetValue(name);
+			if (value == null)
+				return -1;
+			if (value is int)
+				return (int)value;
+			int parsed;
+			if (int.TryParse(value.ToString(), out parsed))
+				return parsed;
+			return -1;
 		}
 	}
 }
